Pressing "Wert" or "Messen" on the Bluetooth device screen freezes the whole screen. Each button connects, sends the command and then blocks the UI thread for 1.5 or 3 seconds before it reads the reply. Connection time comes on top of that. During the wait the app does not draw or react to touch, and a slow device may push it toward an "app not responding" warning. The screen should stay responsive while a command runs. The reply or error text should still appear as it does today. A click made while a command is still running should be ignored rather than opening a second connection to the same device.

Every click handler in EventsSetzen does all of its work inside the Click lambda, on the UI thread. It builds a new dbPigTemp for btDevice and calls sendCommand. It then calls Thread.Sleep(1500) for "Wert", or Thread.Sleep(3000) for "Messen" and for the free-text command, and finally calls getCommand to read the reply into textViewError. The connection is opened in the constructor and closed by the using block. Those steps are probably blocking socket work, so the UI thread is held for the connection time plus the fixed sleep. These buttons are the whole point of the screen, so the sleep costs something on every use.

The fixed wait is really just a wait for the device to answer. Nothing about it needs the UI thread. Only the final assignment to textViewError.Text has to happen there. So the fix is to move connecting, sending, waiting, reading and disposing onto a worker thread, and to come back to the UI thread only to show the result.

I keep the connect–send–wait–read–dispose sequence exactly as it is, with the same wait lengths. The protocol with the device expects the reply to be read after that delay, and I am not changing it. The new sendCommandAsync wraps the whole using block in Task.Run with an async lambda. Inside it, Thread.Sleep becomes await Task.Delay(waitMs), so the pool thread is not blocked either. The lambda returns conn.getCommand(). Because dbPigTemp is created and disposed inside the same lambda, one connection is never touched from two threads at once.

A second method, runCommand, runs on the UI thread. It awaits sendCommandAsync and writes the returned text into textViewError. If the connection, the send or the read throws, the exception comes back through the await and the catch shows exc.Message, as the handlers do today. Since await in an Activity resumes on the UI synchronization context, both assignments to textViewError.Text happen on the UI thread.

I considered keeping the three try/catch blocks and just making each lambda async. That would copy the guard and the error handling three times over. One shared runCommand keeps the handlers down to a single call with the command text and the wait length. The existing comments about the 1.5 and 3 second waits stay next to those calls. The comment about disposal moves to the helper, where the using block now lives. The file header says the wait happens "on the calling thread", which would become false, so I rewrite that sentence.

Concurrency is the new edge case. Today a second tap during the sleep cannot run until the first handler has finished, so two requests never overlap. Once the UI thread is free, a fast second tap would start a second dbPigTemp to the same device while the first is still open. That would probably fail or mix up the replies. A commandRunning field stops this. runCommand returns at once if it is set, sets it before awaiting, and clears it in a finally block, so an error cannot leave the screen locked. Because only the UI thread reads and writes the flag, it needs no lock. The visible change is that a tap during a running command is dropped rather than queued. I state that in the task and in the header comment.

The device is a second race. btDevice is a field that the spinner's ItemSelected handler reassigns. runCommand passes btDevice as an argument when the click happens, so a change in the spinner during the wait does not change which device the running command talks to. The free-text command is read from editTextCommand.Text on the UI thread, before the worker starts, for the same reason. The enabled state of buttonMessen and buttonWert is still driven only by whether btDevice is null, as before. A null btDevice therefore still cannot reach these handlers through the two visible buttons.

Take a tap on "Messen" with a device that answers in time. Today the screen stops drawing for the connection time plus 3000 ms, and then textViewError shows the reply. With the change, the screen keeps drawing and taking input. After the same connection time plus 3000 ms the same reply appears in textViewError. Now take a tap on "Wert" followed by a tap on "Messen" 500 ms later. Today "Messen" runs after "Wert" finishes, and the "Wert" reply is overwritten about 3 seconds later. With the change, "Messen" is ignored because commandRunning is still true, and the "Wert" reply stays.

System.Threading.Tasks must be imported for Task, Task.Run and Task.Delay. I keep the System.Threading import even though Thread.Sleep is no longer called. Settings, SpinnerData and the spinner logic stay untouched, and the stored "btDevice" setting and its format stay the same.

A test should check four things. The UI thread must stay free during the wait. The reply text must end up in textViewError after the same delay as before. An exception from dbPigTemp must appear as its message. A second click while commandRunning is true must not create a second connection, and the flag must be cleared after both success and failure.

@@ -1,8 +1,9 @@
 /*
  * Lists the Bluetooth devices that dbPigTemp finds and lets the user pick one. The chosen name is
  * saved in Settings, and the screen sends fixed commands to that device, showing the reply. Every
- * button opens its own dbPigTemp connection, sends a command, waits a fixed time on the calling
- * thread, reads the answer and disposes of the connection. textViewError is used both for error
+ * button opens its own dbPigTemp connection, sends a command, waits a fixed time, reads the answer
+ * and disposes of the connection. This runs on a worker thread so the screen stays responsive,
+ * and clicks are ignored while a command is still running. textViewError is used both for error
  * messages and for device replies.
  */
 using Android.OS;
@@ -19,6 +20,7 @@
 using Settings = syteVex.Droid.Klassen.Settings;
 using SpinnerData = syteVex.Droid.Klassen.SpinnerData;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Gestures;
 
@@ -44,6 +46,12 @@
         Button buttonSend;
 
         BluetoothDevice btDevice;
+
+        /// <summary>
+        /// True while a command is on its way to the device, so a second click does not open a
+        /// parallel connection. Only read and written on the UI thread.
+        /// </summary>
+        bool commandRunning = false;
 
         protected async override void OnCreate(Bundle bundle)
         {
@@ -135,62 +143,64 @@
 
             buttonWert.Click += (e, f) =>
             {
-                try
+                // 1.5 seconds give the device time to answer before the reply is read.
+                runCommand("Wert", 1500);
+            };
+
+            buttonMessen.Click += (e, f) =>
+            {
+                // The measure command gets twice as long a wait, 3 seconds, before its reply is
+                // read.
+                runCommand("Messen", 3000);
+            };
+
+
+            buttonSend.Click += (e, f) =>
+            {
+                runCommand(editTextCommand.Text, 3000);
+            };
+        }
+
+        /// <summary>
+        /// Sends the command to the current device off the UI thread and shows the reply. Clicks
+        /// arriving while a command is still running are ignored.
+        /// </summary>
+        private async void runCommand(string command, int waitMs)
+        {
+            if (commandRunning) return;
+            commandRunning = true;
+            try
+            {
+                textViewError.Text = await sendCommandAsync(btDevice, command, waitMs);
+            }
+            catch (Exception exc)
+            {
+                // Any failure while connecting, sending or reading is shown as text instead of
+                // closing the screen.
+                textViewError.Text = exc.Message;
+            }
+            finally
+            {
+                commandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, sends the command, waits waitMs milliseconds for the answer and
+        /// reads it, all on a worker thread. The connection is disposed when the using block
+        /// ends, even if an exception occurs.
+        /// </summary>
+        private Task<string> sendCommandAsync(BluetoothDevice device, string command, int waitMs)
+        {
+            return Task.Run(async () =>
+            {
+                using (dbPigTemp conn = new dbPigTemp(device))
                 {
-                    using (dbPigTemp conn = new dbPigTemp(btDevice ))
-                    {
-                        conn.sendCommand("Wert");
-                        // Blocks for 1.5 seconds to give the device time to answer before the
-                        // reply is read. The connection is disposed when the using block ends,
-                        // even if an exception occurs.
-                        Thread.Sleep(1500);
-                        textViewError.Text = conn.getCommand();
-                    }
+                    conn.sendCommand(command);
+                    await Task.Delay(waitMs);
+                    return conn.getCommand();
                 }
-                catch (Exception exc)
-                {
-                    // Any failure while connecting, sending or reading is shown as text instead of
-                    // closing the screen.
-                    textViewError.Text = exc.Message;
-                }
-            };
-
-            buttonMessen.Click += (e, f) =>
-            {
-                try
-                {
-                    using (dbPigTemp conn = new dbPigTemp(btDevice))
-                    {
-                        conn.sendCommand("Messen");
-                        // The measure command gets twice as long a wait, 3 seconds, before its
-                        // reply is read.
-                        Thread.Sleep(3000);
-                        textViewError.Text = conn.getCommand();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    textViewError.Text = exc.Message;
-                }
-            };
-
-
-            buttonSend.Click += (e, f) =>
-            {
-                try
-                {
-                    using (dbPigTemp conn = new dbPigTemp(btDevice))
-                    {
-                        conn.sendCommand(editTextCommand.Text);
-                        Thread.Sleep(3000);
-                        textViewError.Text = conn.getCommand();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    textViewError.Text = exc.Message;
-                }
-            };
+            });
         }
 
         private void elementeDefinieren()
